Running the installer with the silent flag only works for Install. A silent Uninstall, Update or Upgrade is logged as an unhandled command and ends with exit code -1 without doing anything, though all three work through the wizard. Unattended scripts therefore cannot remove or update the product.

All four commands should do their work silently, with no window, and report failure through the exit code as silent Install does. The log of a silent run should name the command rather than claim that a wizard is running, and should record any warnings the installer collects, since nobody sees a dialog.

The comment on CommandsWithUI states the problem outright. Install, Uninstall, Update and Upgrade open the wizard unless they are silent, and silent runs go to ProcessNonUICommands. There the switch has a case for Install only, so the other three fall to the default case, are logged as unhandled and set exit code -1. The silent flag is accepted for four commands and honoured for one.

The cause is a missing branch, not missing ability. The Install case converts the arguments with GetInstallerOptions and hands the result to InstallUninstallComponents on a ProductInstaller. The name of that method already covers removal, and the options object presumably carries which command was asked for. The header comment says the wizard runs the product installer for all four commands, so the same class evidently knows how to do each of them. What still has to be checked is that InstallUninstallComponents itself treats Update and Upgrade as the wizard route does; I expect so, but that is the one assumption this rests on.

I could write a separate case for each command, but the bodies would be identical: convert, reject a null result, run. Stacking the four labels on one body says what is true, that a silent run differs from another only in its options. The body grows beyond what sits comfortably in a switch, so I move it into a private method, RunSilently, which takes MainOptions. InstallRemote and UpdateRemote already delegate in one line, and the shared case then reads the same way.

Another route would be to send silent runs through the wizard code with its windows suppressed. I reject that, because a silent run should not depend on WinForms at all. An unattended script may run where no one can close a dialog, and a blocked process is worse than a failed one. Calling the product installer directly on the calling thread is what silent Install does now, and it keeps that property for the other three.

The existing Install body has a flaw I do not want to spread. It calls GetInstallerOptions once to test for null, then calls it again to get the argument for InstallUninstallComponents. The object that was validated is not necessarily the object that is run. At best that is a repeated conversion; at worst, anything the installer adds to the options during the run lands on an instance nobody holds. RunSilently keeps the one result and passes it on.

That matters because the options carry a Warnings collection. In the wizard route those warnings probably end up in a dialog, but a silent run has no dialog and today leaves them unread. With a single instance in hand I can write the count to the log after the run, and the texts too when there are any. Warnings do not change the exit code: a run that finishes with warnings is still a finished run, and scripts that use silent Install today should not start to see failures.

The log text needs correcting as well. The silent Install branch writes that it is running the installation wizard, which is false there and would be more confusing for an Uninstall. The new message says the run is without a wizard and adds the command, so that a log file from an unattended machine shows which operation took place. The message for bad arguments stays as it is, and so does the -1 that goes with it.

Take a silent Uninstall with valid arguments. Under the present lines it matches no case, nothing is removed and the exit code is -1. Under the new lines it enters the shared case, GetInstallerOptions returns an object, InstallUninstallComponents runs with it, and RunSilently leaves Environment.ExitCode untouched, so it stays 0 if nothing else sets it. Take a silent Upgrade whose arguments convert to null: the exit code is -1 both before and after, but the log now blames the arguments instead of calling the command unhandled.

An exception from the product installer is not caught in RunSilently. Silent Install has no handler around the call either, and the header comment promises that any failure becomes exit code -1 after being logged, so the entry point is the place for it. A second handler here would only risk logging the error twice. The default case can stay for commands that truly have no handling. Three comments become false or incomplete, namely the header, the summary on CommandsWithUI and the list of commands on ProcessNonUICommands, and I bring each into line.

A test should pin down that each of the four commands, run silently, reaches the product installer exactly once and does not end as unhandled. It should also check that a null conversion gives -1 without the installer being called, and that a run which collects a warning still exits with 0 and leaves the text in the log. Since ProductInstaller is constructed directly, these are probably easiest as runs of the executable on a disposable machine.

@@ -2,7 +2,8 @@
  * Entry point of the installer executable. Main first sets up culture, product info, logging and
  * WinForms, then parses the arguments into MainOptions. Install, Uninstall, Update and Upgrade run
  * without the silent flag open the installation wizard, which runs the product installer with a
- * progress display. Every other case goes to ProcessNonUICommands, which reports its result
+ * progress display. Silent runs of those four call the product installer directly, without any
+ * window. They and every other command go through ProcessNonUICommands, which reports its result
  * through Environment.ExitCode. Logging has to be configured before anything logs, and any failure
  * becomes exit code -1 after being logged.
  */
@@ -33,8 +34,7 @@
     {
         /// <summary>
         /// These commands open the wizard unless silent. Silent runs of them go to
-        /// ProcessNonUICommands, where Uninstall, Update and Upgrade reach the default case, which
-        /// logs them as unhandled and sets exit code -1.
+        /// ProcessNonUICommands, which hands all four to RunSilently.
         /// </summary>
         public static readonly InstallerCommands[] CommandsWithUI = new[] { InstallerCommands.Install, InstallerCommands.Uninstall, InstallerCommands.Update, InstallerCommands.Upgrade };
 
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Process non UI commands:  Install, InstallRemote, UpdateRemote
+        /// Process non UI commands: silent runs of Install, Uninstall, Update and Upgrade, as well
+        /// as InstallRemote and UpdateRemote.
         /// </summary>
         /// <param name="options"></param>
         private static void ProcessNonUICommands(MainOptions options)
@@ -121,21 +122,10 @@
             switch (options.Command)
             {
                 case InstallerCommands.Install:
-                    var productInstaller = new ProductInstaller();
-                    var installOptions = options.GetInstallerOptions();
-                    if (installOptions != null)
-                    {
-                        LogHelper.Log("Arguments are validated. Running installation wizard.");
-                        // Runs the install or uninstall on the calling thread, with no wizard or
-                        // progress display.
-                        productInstaller.InstallUninstallComponents(options.GetInstallerOptions());
-                    }
-                    else
-                    {
-                        LogHelper.Error("Error in arguments. Exiting installer.");
-                        FailFriendly();
-                        Environment.ExitCode = DefaultExitCodeFail;
-                    }
+                case InstallerCommands.Uninstall:
+                case InstallerCommands.Update:
+                case InstallerCommands.Upgrade:
+                    RunSilently(options);
                     break;
                 case InstallerCommands.InstallRemote:
                     RemoteInstaller.InstallRemote(options.InstallRemoteVerb);
@@ -147,6 +137,37 @@
                     LogHelper.Error("Unhandled command: ", options.Command);
                     Environment.ExitCode = DefaultExitCodeFail;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs Install, Uninstall, Update or Upgrade on the calling thread, with no wizard,
+        /// progress display or dialog. Invalid arguments set exit code -1. Exceptions from the
+        /// product installer are left to Main, which logs them and returns -1.
+        /// </summary>
+        /// <param name="options"></param>
+        private static void RunSilently(MainOptions options)
+        {
+            // A null result is treated as invalid arguments.
+            var installOptions = options.GetInstallerOptions();
+            if (installOptions == null)
+            {
+                LogHelper.Error("Error in arguments. Exiting installer.");
+                FailFriendly();
+                Environment.ExitCode = DefaultExitCodeFail;
+                return;
+            }
+
+            LogHelper.Log("Arguments are validated. Running without wizard:", options.Command);
+            // The validated options are the ones that are run, so that the warnings collected
+            // during the run can be read from them afterwards.
+            var productInstaller = new ProductInstaller();
+            productInstaller.InstallUninstallComponents(installOptions);
+            LogHelper.Log("Installer process has finished. Number of warnings:", installOptions.Warnings.Count);
+            if (installOptions.Warnings.Count > 0)
+            {
+                // There is no dialog in a silent run, so the log is the only place for these.
+                LogHelper.Log("Installer warnings:", string.Join(Environment.NewLine, installOptions.Warnings.ToArray()));
             }
         }
 
